Several tutorial checks in the menu tests accept states that are visibly wrong.

- The tuning-prompt check looks only at the first prompt that is active on its own. A prompt hidden under an inactive parent still counts as shown, and a second prompt showing alongside it goes unnoticed.
- In the saved-step test, the rows that are not finished pass as long as any one of the three finish signs fails. A half-finished tutorial therefore slips through.
- The name-screen test never checks that a refused name keeps the tutorial from starting.

These checks should pin down exactly which prompts the player sees.

The main `Shown` helper already does the right thing. It lists every index in `m_ScreenGroup` whose prompt is active in the hierarchy. Most of the tests then compare that list to a single step, so an extra prompt or a prompt under a hidden parent fails the assertion. Other tutorial checks in the file are looser, and they can pass while the player sees something wrong.

The first weak check is the tuning part of the long tutorial test. It builds `tuningShown` from `m_GroupList.FindIndex(prompt => prompt.activeSelf)`, and this has two blind spots. `activeSelf` ignores parents, so a tuning prompt whose parent is inactive still counts as shown even though the player sees nothing. `FindIndex` also returns only the first match, so any further active prompt is silently ignored. Suppose prompts 2 and 3 are both active on the head page: today's check returns 2 and passes. Suppose prompts 0 and 2 are both active after returning to the robot page: it returns 0 and passes again. A step-prompt check built the same way would not be tolerated, because `Shown` exists precisely to avoid it.

The simplest consistent fix is to treat the tuning prompts the same way as the step prompts. I will move the body of `Shown` into a small helper that takes the list of prompt objects and returns the visible indices. `Shown` will call it with `m_ScreenGroup`, and a tuning counterpart will call it with `m_TuningTutorialGroup.m_GroupList`. Both members are lists of `GameObject`: the first is indexed and has `Count`, and the second has the instance method `FindIndex`. An `IList<GameObject>` parameter therefore accepts both without casts, and `System.Collections.Generic` is already imported. The two tuning assertions then become comparisons against `new[] { 2 }` and `new[] { 0 }`. With these, the head page must show prompt 2 and nothing else, and the robot page must show prompt 0 alone.

I considered keeping `FindIndex` and just switching to `activeInHierarchy`. That fixes the hidden-parent case but still misses a second visible prompt. A separate count assertion next to each check would also work, but it repeats what `Shown` already expresses in one comparison. A shared helper keeps the two kinds of prompt checked by one rule. `Shown` keeps its name and its behaviour, so none of its many uses change.

The second weak check is the last assertion of `TutorialResumesAtItsSavedStep`. It compares `finished` with `finishedEvent && CPlayerData.m_HasFinishedTutorial && !tutorial.gameObject.activeSelf`. For the finished row all three must hold, which is fine. For the rows at 0 and 7, though, the assertion passes as soon as any one of them fails, and the comment above it admits this. Take the row at step 0. If the restart wrongly set `m_HasFinishedTutorial` while the tutorial object stayed active, the conjunction is false, it equals `finished` (false), and the test passes. Under the stronger form it fails on the flag. A tutorial that counts as finished in the save but still shows its prompts is exactly the sort of inconsistency this test should catch.

I will split that assertion into three. The event flag and the saved flag must each equal `finished`, and the tutorial object's `activeSelf` must equal `!finished`. For the finished row this demands what it demands today. For the other rows it demands that none of the three signs appear, which is stronger and matches what an unfinished tutorial means. The comment and the summary above the theory have to say this instead of "at least one of them must not".

The same test has a smaller flaw around the event flag. The listener is added before the first `StartMenu`, so a finish event raised by the first start, before the save is rewritten, would count as if the restarted menu had raised it. With a fresh save at step 0 that probably does not happen. Still, the test means to show that the restart at step 17 finishes the tutorial. Clearing `finishedEvent` right before `Restart()` makes the flag record only what the restarted menu does. I am keeping the listener registration where it is, because the finish may be raised while the scene is loading, as the listener in `StartMenu` also assumes.

The third gap is in `NameShorterThanThreeCharactersIsRefusedAndTheKeyboardKeepsTwenty`. It checks the stored name and whether the name screen stays open, right after `CloseScreen`. It never checks the tutorial, even though the first test shows that closing the screen with a valid name starts step 0. If `CloseScreen` with "Al" kept the screen open but started the tutorial behind it, the test would pass today. After the existing assertions I will run 0.2 seconds of simulated time, the same delay the first test uses before it sees step 0. The tutorial should then show no prompt for the cancelled and too-short rows, and exactly step 0 for "Ali" and the cut twenty-letter name.

The existing checks in that test stay before the run, so "these effects happen right away" still holds for them. After the run I also check again that the screen's open state matches the row, so a screen that reopens or closes late is caught too. The summary comment currently says no `Run` follows `CloseScreen`. That stops being true, so I will reword it: the name and screen checks come before any run, and the tutorial check comes after 0.2 seconds.

For the expected arrays I will use `new int[0]` for the open-screen rows, as the theory data of the resume test already does for an empty list. The form `screenStaysOpen ? new int[0] : new[] { 0 }` keeps it to one line. I will look the tutorial up with `Find<TutorialManager>()`, as the first test does. The helpers and the new assertions call only what the file already uses.

What the sharpened tests pin down, then, is this. The head page and the robot page each show exactly one visible tuning prompt. An unfinished saved step leaves no sign of a finish: no event, no saved flag and no hidden tutorial object. A step-17 save produces all three signs from the restart itself. A refused name keeps every tutorial prompt hidden, and an accepted one shows only step 0. No existing check is dropped: each new assertion is the old condition or something stronger, except that the tuning checks now judge prompts by `activeInHierarchy` rather than `activeSelf`.

@@ -47,10 +47,23 @@
     /// <summary>The steps whose prompt the tutorial shows.</summary>
     static int[] Shown(TutorialManager tutorial)
     {
-        // Returns the indices whose prompt is active in the hierarchy, so a prompt under an
-        // inactive parent counts as hidden. The array is empty while no prompt shows, as during
-        // crate opening.
-        return Enumerable.Range(0, tutorial.m_ScreenGroup.Count).Where(i => tutorial.m_ScreenGroup[i].activeInHierarchy).ToArray();
+        // The array is empty while no prompt shows, as during crate opening.
+        return Visible(tutorial.m_ScreenGroup);
+    }
+
+    /// <summary>The tuning prompts the tutorial shows.</summary>
+    static int[] ShownTuning(TutorialManager tutorial)
+    {
+        return Visible(tutorial.m_TuningTutorialGroup.m_GroupList);
+    }
+
+    /// <summary>
+    /// The indices whose prompt is active in the hierarchy, so a prompt under an inactive parent
+    /// counts as hidden. Every visible prompt is listed, not only the first.
+    /// </summary>
+    static int[] Visible(IList<GameObject> prompts)
+    {
+        return Enumerable.Range(0, prompts.Count).Where(i => prompts[i].activeInHierarchy).ToArray();
     }
 
     void NameThePlayer(string name)
@@ -179,16 +192,14 @@
         Assert.Equal(new[] { 12 }, Shown(tutorial));
         // Tuning: a part page shows its prompt, the robot page the first one again.
         inventory = Find<InventoryMainUI>();
-        // Index of the active tuning prompt, or -1 when none is active, as List.FindIndex returns.
-        Func<int> tuningShown = () => tutorial.m_TuningTutorialGroup.m_GroupList.FindIndex(prompt => prompt.activeSelf);
         inventory.GoToInventoryGroup((int)EInventoryIndex.Head);
         EngineHost.Step();
-        // The head part page shows tuning prompt 2, and going back to the main robot page shows
-        // prompt 0 again.
-        Assert.Equal(2, tuningShown());
+        // The head part page shows tuning prompt 2 and no other, and going back to the main robot
+        // page shows prompt 0 alone again. A prompt under an inactive parent counts as hidden.
+        Assert.Equal(new[] { 2 }, ShownTuning(tutorial));
         inventory.GoToInventoryGroup((int)EInventoryIndex.Main);
         EngineHost.Step();
-        Assert.Equal(0, tuningShown());
+        Assert.Equal(new[] { 0 }, ShownTuning(tutorial));
         Find<ChampionshipScreen_UI>().OpenScreen();
         EngineHost.Run(0.1f);
         Assert.Equal(new[] { 13 }, Shown(tutorial));
@@ -220,8 +231,10 @@
 
     /// <summary>
     /// Cancelling and "Al" keep the default name and leave the screen open. "Ali" is accepted and
-    /// closes it. Twenty-six letters are cut to the first twenty and accepted. No Run follows
-    /// CloseScreen, so these effects happen right away.
+    /// closes it. Twenty-six letters are cut to the first twenty and accepted. The name and the
+    /// screen are checked before any Run follows CloseScreen, so these effects happen right away.
+    /// After 0.2 seconds a refused name still shows no tutorial prompt, and an accepted one shows
+    /// step 0 alone.
     /// </summary>
     [Theory]
     [InlineData(null, "PlayerName", true)]
@@ -238,6 +251,11 @@
 
         Assert.Equal(name, CPlayerData.PlayerName);
         Assert.Equal(screenStaysOpen, nameScreen.m_ScreenGroup.activeSelf);
+
+        // Closing with a refused name must not start the tutorial behind the open screen.
+        EngineHost.Run(0.2f);
+        Assert.Equal(screenStaysOpen, nameScreen.m_ScreenGroup.activeSelf);
+        Assert.Equal(screenStaysOpen ? new int[0] : new[] { 0 }, Shown(Find<TutorialManager>()));
     }
 
     [Fact]
@@ -302,7 +320,8 @@
     /// <summary>
     /// A save at step 0 shows prompt 0 and clears the core equipped before the restart to None. A
     /// save at 7 shows prompt 7 and keeps the Medium core. A save at 17, past the last prompt (16),
-    /// shows nothing and finishes the tutorial.
+    /// shows nothing and finishes the tutorial. Only the restarted menu's finish event counts, and
+    /// an unfinished row shows none of the finish signs.
     /// </summary>
     [Theory]
     [InlineData(0, new[] { 0 }, ECore.None, false)]
@@ -316,15 +335,19 @@
         CPlayerData.PlayerName = "Alice";
         InventoryBase.Equip_Core(InventoryBase.m_InventoryPartDataList.m_CorePartList.Find(p => p.m_CoreIndex == ECore.Medium), false);
         CPlayerData.m_TutorialIndex = savedStep;
+        // Only a finish raised by the restarted menu counts.
+        finishedEvent = false;
         Restart();
         EngineHost.Run(0.5f);
 
         TutorialManager tutorial = Find<StartPlayerNameScreen>().m_Tutorial;
         Assert.Equal(shown, Shown(tutorial));
         Assert.Equal(core, CPlayerData.Core.m_CoreIndex);
-        // For a finished row, the event, the saved flag and the hidden tutorial must all hold; for
-        // the other rows, at least one of them must not.
-        Assert.Equal(finished, finishedEvent && CPlayerData.m_HasFinishedTutorial && !tutorial.gameObject.activeSelf);
+        // The event, the saved flag and the hidden tutorial each follow the row: all three hold for
+        // a finished row and none of them for the others.
+        Assert.Equal(finished, finishedEvent);
+        Assert.Equal(finished, CPlayerData.m_HasFinishedTutorial);
+        Assert.Equal(!finished, tutorial.gameObject.activeSelf);
     }
 
     [Fact]
